A return header behavior built for a given module still does not say which third-party role that module allows. The role is only settled once a document has been validated, so anything that wants to offer the right third parties, or mark the salesperson as mandatory, has to wait for a validation or repeat the module rule itself.

When the module is given up front, the allowed role should be right from the start, and callers should also be able to ask whether a salesperson is required. Without a module, that answer should be "not known yet". Validation results must stay as they are.

The rule I care about is small: for INVMMT the allowed third-party role is Vendedor and no salesperson is needed, and for every other module the role is Cliente and a salesperson is mandatory. Today that rule lives only inside Validar, where each branch assigns RolTerceroPermitido and then deals with the salesperson. The constructor that receives a Modules value hands it to TotalesFlags and EncabezadoFlags and then forgets it, so the role is not set there even though everything needed to decide it is at hand.

The consequence is an ordering problem. With new ValidarDevolucionEncabezadoBehavior(Modules.INVMMT), RolTerceroPermitido holds whatever the base class leaves in it, probably the enum default, until a document goes through Validar. The same applies to the salesperson requirement, which is not exposed at all: a caller can only discover it by validating a document without a salesperson and finding the inconsistency. A screen that filters third parties or marks a mandatory field would need both facts before the user has filled anything in.

I want one place that turns the module into its rules and two moments that use it: construction with a module, and validation of a document. A private AplicarReglasModulo sets both the role and a new public property, RequiereVendedor. Simply assigning the role in the constructor would be shorter, but it would leave the INVMMT decision written out twice, and the two copies could drift apart. Keeping the property next to the role also means they are always refreshed together.

The helper takes a bool rather than a module value. The constructor has a Modules value while the document carries IntIdModulo, which is compared with (int)Modules.INVMMT. Converting the document's id to the enum would raise questions about ids outside it or a missing id. By keeping the existing comparison exactly as it stands and passing on its result, any id that falls into the else branch today still does so.

RequiereVendedor is a bool? because the parameterless constructor has no module to judge by. Answering false there would tell a screen that the salesperson is optional, which is wrong for most modules, and answering true would be wrong for INVMMT. Null says plainly that no module is known yet, and the first Validar call replaces it. Only the class itself can set it, since it describes the module and is not a switch for turning the requirement off.

Taking concrete inputs, a behavior built with Modules.INVMMT currently has no role assigned by this class; with the new lines it starts with Vendedor and RequiereVendedor false. If it then validates a document from another module with NumIdTerceroVendedor equal to 0, the present code switches the role to Cliente and adds DOCUMENTO_RequiereVendedor. The new code does the same and also moves RequiereVendedor to true. So the last validated document still wins over the module given at construction, and the opening comment has to explain that both sources now feed the role.

Validar keeps its effects. For INVMMT it still sets NumIdTerceroVendedor to null on the document, and elsewhere null and zero still both count as a missing salesperson. Only the role assignments leave the two branches, because the helper runs just before them. The one difference existing callers can notice is that the role is already set after building with a module. Code that treats the unassigned role as a sign that nothing has been validated would be affected; I think that is unlikely, but it is worth checking.

Tests should pin the state straight after construction: Vendedor and false for INVMMT, Cliente and true for some other module, and null for RequiereVendedor when no module is given. Another should build for INVMMT, validate a document of a different module and expect both values to flip, then validate an INVMMT document and expect them to flip back with the salesperson cleared. That last sequence guards against the constructor's module sticking after validation.

@@ -2,9 +2,10 @@
  * Validates the header of a return document. The constructors fill the inherited totals and header
  * flag objects, either from a given module or from fixed values. Without a module, totals show
  * withholdings but not the AIU base or deductions, and the header hides the transaction concept,
- * order auxiliary data and ship-to. Validar picks the allowed third-party role from the document's
- * module and stores it on the behavior instance, so that role always reflects the last document
- * validated.
+ * order auxiliary data and ship-to. The allowed third-party role and whether a salesperson is
+ * required depend on the module. Both are stored on the behavior instance: the constructor that
+ * receives a module sets them at once, and Validar sets them again from the document's module, so
+ * after a validation they always reflect the last document validated.
  */
 using EvvaRex.Common.Enums;
 using EvvaRex.Modelos.Base;
@@ -21,6 +22,9 @@
         {
             TotGuiFlags = new DocsInterfaces.TotalesFlags(Module);
             EncGuiFlags = new DocsInterfaces.EncabezadoFlags(Module);
+
+            // The module is already known here, so its rules can be read before any validation.
+            AplicarReglasModulo(Module == Modules.INVMMT);
         }
 
         public ValidarDevolucionEncabezadoBehavior()
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// Whether the current module requires a salesperson on the document. Null while no module
+        /// is known, that is, when the behavior was built without one and nothing has been
+        /// validated yet.
+        /// </summary>
+        public bool? RequiereVendedor { get; private set; }
+
+        /// <summary>
+        /// Sets the allowed third-party role and the salesperson requirement together, so that
+        /// both always describe the same module.
+        /// </summary>
+        private void AplicarReglasModulo(bool esInvmmt)
+        {
+            RolTerceroPermitido = esInvmmt ? RolDelTercero.Vendedor : RolDelTercero.Cliente;
+            RequiereVendedor = !esInvmmt;
+        }
+
+        /// <summary>
         /// Never throws for a missing salesperson; it records an inconsistency in the returned
         /// estado, and it may also change the document.
         /// </summary>
@@ -48,17 +69,18 @@
 
             var estado = new EstadoProceso(doc);
 
-                        if (doc.IntIdModulo == (int)Modules.INVMMT)
+                        // The document's module wins over the one given to the constructor.
+                        var esInvmmt = doc.IntIdModulo == (int)Modules.INVMMT;
+                        AplicarReglasModulo(esInvmmt);
+
+                        if (esInvmmt)
                         { 
-                        RolTerceroPermitido = RolDelTercero.Vendedor;
                         // For INVMMT the salesperson id is cleared on the document itself, so any
                         // value entered is discarded rather than reported as an error.
                         doc.NumIdTerceroVendedor = null;
                         }
                         else
                         {
-                        RolTerceroPermitido = RolDelTercero.Cliente;
-
                         // Null and zero both count as a missing salesperson; only modules other
                         // than INVMMT require one.
                         if (!doc.NumIdTerceroVendedor.HasValue || doc.NumIdTerceroVendedor == 0)
